The profile holder forgets which of its two screens is showing when Android recreates it, for example after a rotation or after the process has been killed in the background. The platform brings the child screen back, but the holder starts out believing that none is active. Until a screen is requested again, back presses never reach the visible child, and a request for the other screen leaves the restored one in place underneath. The holder should still know its active screen after recreation, pass back presses to it, and never keep two profile screens attached at once.

The holder keeps its idea of the active screen in one place, the LastTabTag property. Its own comment says it stays null until the first ActivateFragment call, and nothing near it puts the value anywhere that outlives the object. That works while one instance lives. It stops working when Android destroys the fragment and builds a new one, because a plain property on the old instance goes with it.

The children do not share that fate. ChildFragmentManager saves the fragments it holds along with the parent's instance state and restores them under the same tags. So after recreation the manager holds, say, a live ProfileUserFragment while LastTabTag is null. The two disagree, and both OnBackPressed and ActivateFragment trust the one that is wrong.

Take a back press first. With the user screen showing before a rotation, LastTabTag is "ProfileUserFragment" and the press goes to that child. After the rotation LastTabTag is null, the conditional takes its first branch and the answer is false, although the child is on screen. The comment beside that branch says this should not be the case, and recreation is exactly when it is. For the create screen it matters more, since that child uses back to close its country picker. With the tag restored, the same press finds the child and returns whatever the child returns.

Switching is the second symptom. Suppose "ProfileUserFragment" was active, the holder is recreated, and the view model then asks for "ProfileCreateFragment". Today the early return does not fire because null differs from the requested tag, and the old fragment is looked up with a null tag. That yields nothing, so nothing is detached. The create screen joins the container while the restored user screen is still attached, and both occupy the same space. With the new code the loop reaches "ProfileUserFragment", finds it attached and detaches it in the same transaction.

The direct cure is to save the tag with the instance state and read it back. OnSaveInstanceState writes it under a private key when there is one, and OnCreate reads it when a bundle is supplied. The tag and the children are saved in the same pass over this fragment, so they describe the same moment. If a screen is switched after the state has been saved and the process then dies, both go back to the earlier screen together, which is consistent.

I also consider saving nothing and working out the active child by asking the manager which tag is attached. It is tempting because there would be a single source of truth. The trouble is timing: the point at which the child manager gets its fragments back, relative to OnCreate, is not the same on every platform version, so an early question could wrongly be answered with none. A string in the bundle is readable from the first line of OnCreate and has no such dependency.

That is also why the read comes before base.OnCreate. The base class probably sets up the view model somewhere in the lifecycle, and I do not want to depend on where. If a screen is requested from inside the base call, it should be compared with the restored tag. For a repeat of the same screen the early return then fires, which is right, because the manager brings that child back by itself. Whether the base class asks for a screen that early still has to be checked, but this order is harmless either way.

Restoring the tag alone would fix the switching case whenever the bundle holds it. I still want detaching to rest on what the manager holds. If the state carries children but no tag, LastTabTag is null again and a lookup by that tag misses the child that is there. Going through the two known tags and detaching each one that is not requested costs one small loop and holds whatever the remembered value is. The IsDetached check keeps a screen that has already left out of the transaction. In an ordinary switch the loop finds the same single fragment as the present lookup does.

OnBackPressed needs a little care as well. Today a non-null LastTabTag means ActivateFragment has run in this very instance, so using the lookup result without a check is reasonable. Once the tag can also come out of a bundle, that guarantee is weaker, because the tag may be known before the manager has the child. I put the lookup in a small helper that returns null when there is no tag or no child, and the press is then reported as unhandled. That matches what a null tag gives now.

A first launch stays as it is. The bundle is null, so LastTabTag is left alone, and back still returns false before any screen is requested. A holder that is saved before a screen has been chosen writes no entry, and the next instance reads null from its bundle, which is the truth. The main activity builds the holder with a parameterless constructor, and that still works, because nothing new has to be passed in.

The comments have to follow. The remark on LastTabTag says null lasts until the first ActivateFragment call, which is no longer the whole story, and the description at the top should mention that the tag is kept. The remark about repeated requests gains a line for the restored child, since the early return now covers that case too. The tag strings themselves must not change, because restored children are found by them.

A test should recreate the host activity with each screen active and check three things: a back press reaches the restored child before any new request, a request for the same screen leaves that same child attached, and a request for the other screen leaves exactly one of the two attached. The create screen with its country picker open makes a good back case if the picker itself survives recreation, which has to be checked in that child. One more case should restore children from state without the tag entry and then request the other screen, because only the loop protects that path.

@@ -1,7 +1,8 @@
 /*
  * Hosts the two profile screens as child fragments and swaps between them when ProfileViewModel
  * asks for the create-profile or the user-profile view. ActivateFragment records the active
- * child's tag in LastTabTag, and back presses are passed on to that child.
+ * child's tag in LastTabTag, and back presses are passed on to that child. The tag is kept in the
+ * saved instance state, so a recreated fragment knows which child was restored with it.
  */
 using Android.App;
 using Android.Content;
@@ -19,12 +20,36 @@
 
         /// <summary>
         /// Tag of the child fragment currently attached. It stays null until the first
-        /// ActivateFragment call.
+        /// ActivateFragment call, unless OnCreate reads it back from the saved instance state.
         /// </summary>
         string LastTabTag {get; set; }
 
         private const string ProfileCreateTag = "ProfileCreateFragment";
         private const string ProfileUserTag = "ProfileUserFragment";
+        private static readonly string[] ChildTags = { ProfileCreateTag, ProfileUserTag };
+
+        // Key of LastTabTag in the saved instance state.
+        private const string ActiveTabKey = "ProfileFragment.ActiveTab";
+
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            // Read before base.OnCreate, so that a screen asked for from there on is compared
+            // with the restored tag and not with null.
+            if (savedInstanceState != null)
+                LastTabTag = savedInstanceState.GetString(ActiveTabKey);
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The child manager saves its children in this same pass, so tag and children agree.
+            // With no screen asked for yet there is nothing to keep.
+            if (LastTabTag != null)
+                outState.PutString(ActiveTabKey, LastTabTag);
+        }
 
         public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,9 +71,19 @@
         {
             // Delegates to the attached child. For example, ProfileCreateFragment returns true
             // after closing its country picker.
+            var activeChild = FindActiveChild();
+            return activeChild != null && activeChild.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Finds the child that LastTabTag names. Returns null when no screen has been asked for
+        /// or restored, or when the child manager does not hold the child yet.
+        /// </summary>
+        private BaseFragment FindActiveChild ()
+        {
             return LastTabTag == null
-            ? false // should not be the case since we have at least one tab pressed
-            : ((BaseFragment)ChildFragmentManager.FindFragmentByTag(LastTabTag)).OnBackPressed();
+                ? null
+                : (BaseFragment)ChildFragmentManager.FindFragmentByTag(LastTabTag);
         }
 
 
@@ -66,18 +101,27 @@
         private void ActivateFragment (string tabTag)
         {
             // A repeated request for the active tag does nothing, so the same child is never
-            // detached and reattached.
+            // detached and reattached. After a recreation this also covers the restored child,
+            // which the child manager brings back by itself.
             if (tabTag == LastTabTag)
             {
                 return; // tab is already active
             }
 
             var transaction = ChildFragmentManager.BeginTransaction();
-            var oldFragment = ChildFragmentManager.FindFragmentByTag(LastTabTag);
-            // Detach keeps the old fragment in the manager but removes its view, so switching back
-            // reattaches the same instance along with its state.
-            if (oldFragment != null)
-                transaction.Detach(oldFragment);
+            // Every other screen leaves, not only the one LastTabTag names: saved state without a
+            // tag can still bring a child back, and it must not stay underneath the new one.
+            foreach (var otherTag in ChildTags)
+            {
+                if (otherTag == tabTag)
+                    continue;
+
+                // Detach keeps the old fragment in the manager but removes its view, so switching
+                // back reattaches the same instance along with its state.
+                var otherFragment = ChildFragmentManager.FindFragmentByTag(otherTag);
+                if (otherFragment != null && !otherFragment.IsDetached)
+                    transaction.Detach(otherFragment);
+            }
 
             // find or create new fragment
             var newFragment = ChildFragmentManager.FindFragmentByTag(tabTag);
